A host that names its starting screen before it has passed in the resource handle gets an empty panel, and the panel stays empty when the handle arrives. The request is lost and the host has to repeat it, with nothing to tell it so. Let the two calls come in either order: a screen asked for too early should appear as soon as SetResourceDllPtr receives a non-zero handle, in the file mode it was asked for. Only the latest request counts, and cleanup of the child screens drops one still waiting. Hosts that set the handle first must notice no difference.

SetResourceDllPtr does one thing today: it stores the handle in Globals.ResourceDllPtr. SwitchControls reads that value and sets its local initialized flag only when the handle is not IntPtr.Zero. When the flag stays false, the existing comment says what follows: nothing is added, the panel is left empty and key presses do nothing. Neither the type nor the mode is kept, so when the handle does come there is nothing left to act on.

Take a host that ends up in SwitchControls with typeof(FileMasterControl) and FILECONTROL_TYPE.OPEN while the handle is zero, and then calls SetResourceDllPtr with new IntPtr(0x400000). Under the present lines initialized is false on the first call, and the second call only assigns the property, so the panel is still empty at the end. With the new lines the first call leaves FileMasterControl and OPEN in two fields, and the second call stores the handle and hands both values back to SwitchControls, which now finds a non-zero handle and builds the screen.

The natural place to remember the request is SwitchControls, not SetStartingControl. SwitchControls is where the handle is tested, and it is public, as is MasterControlChanged, which other screens use to navigate. Recording there covers every route with one pair of fields. If I kept only the starting name, an early direct switch would still vanish, and the file mode would have to be worked out a second time.

The other option would be to throw when a screen is requested without a handle. That makes the mistake loud, but it turns a call that returns quietly today into a failure, across a COM boundary, for hosts that may simply repeat the request later. Completing the request is gentler and leaves those hosts working: their repeated call is an ordinary switch once the handle is there.

A waiting request must not outlive its usefulness. Globals.ResourceDllPtr belongs to Globals and not to this control, so it can probably become non-zero without this control's own SetResourceDllPtr being called. If the file screen is waiting and the handle arrives that way, a later switch to StartMasterControl succeeds directly. Should this control then receive SetResourceDllPtr, it must not jump back to the file screen. For that reason the branch that finds a handle clears the waiting type, and it does so before any child is built. Two early requests in a row overwrite each other, so the last one wins.

Zero handles need care too. SetResourceDllPtr(IntPtr.Zero) can be called while a screen is waiting, and then nothing should be shown and nothing forgotten. ShowPendingControl returns when the handle is zero, so the fields keep their values until a usable handle comes. It also returns when no type is waiting, which is the case for a host that sets the handle first, or that sets it again while a screen is already up. For those hosts SetResourceDllPtr still just stores the value.

The disposeResource handler needs one more step. It unsubscribes and then disposes the cached children. If a request were still waiting at that point, a handle set afterwards would build a fresh child for a control whose resources have just been released, and the handler, being unsubscribed, would not run again to clean it up. Dropping the waiting type there avoids that. The waiting mode can stay, because it is read only when a type is present.

One consequence deserves a comment in the code. SetResourceDllPtr can now construct a child screen, so an exception from that construction would surface from this call and not from the one that named the screen. The moment of construction also matters for CheckForUpdatesControl, which takes the product name and version when it is built. A host that asks for that screen early should set both before the handle, and the summary on SetResourceDllPtr says so. Rebuilding the screen whenever those values change would be a separate feature, so I leave it out.

Compatibility looks safe. No public signature changes, the two fields and the helper are private, and the COM interface keeps its members. The sample host sets the handle well before it names a starting control, so no request is ever waiting there. The existing test switches to the file screen in NEW mode and uses it at once, which takes the branch with a handle and behaves as before.

A test should start with Globals.ResourceDllPtr at zero, request the file screen, and check that GetFileMasterControl returns null, then set a non-zero handle and check that it returns an instance. Further cases should pin that a zero handle keeps the request waiting, that the later of two early requests is the one shown, that a successful direct switch cancels a waiting one, and that a request dropped by the disposeResource notification does not come back. Since the handle is held in Globals, each case should put the old value back when it finishes.

@@ -42,6 +42,14 @@
         private bool _isInvalidated = false;
         private bool _isPainted = false;
 
+        /// <summary>
+        /// The latest screen requested while no resource handle was set, and the mode it was
+        /// requested with. SetResourceDllPtr shows it once a handle arrives. A null type means that
+        /// nothing is waiting, and the mode is then meaningless.
+        /// </summary>
+        private Type _pendingControlType = null;
+        private Globals.FILECONTROL_TYPE _pendingFileControlType = Globals.FILECONTROL_TYPE.UNKNOWN;
+
         #endregion
 
         #region ICSSExplorerInterface methods
@@ -51,15 +59,25 @@
             DotNetMessage.AdapterDllPtr = adapterDllPtr;
         }
 
+        /// <summary>
+        /// A screen that was requested before the handle was known is built and shown here, so this
+        /// call can raise whatever building that screen raises. CheckForUpdatesControl takes the
+        /// product name and version when it is built, so a host that requests it early should set
+        /// both before the handle.
+        /// </summary>
         public void SetResourceDllPtr(IntPtr resourceDllPtr)
         {
             Globals.ResourceDllPtr = resourceDllPtr;
+
+            ShowPendingControl();
         }
 
         /// <summary>
         /// Names are matched case-insensitively against the three type names, so
         /// "filemastercontrol" selects FileMasterControl. An unrecognised name leaves controlType
         /// null and nothing changes, and a null name throws at ToLower.
+        /// The name may be given before SetResourceDllPtr supplies a handle. The screen then
+        /// appears when the handle arrives, unless another screen is requested in the meantime.
         /// </summary>
         public void SetStartingControl(string controlName)
         {
@@ -207,6 +225,10 @@
             // disposed ones.
             DotNetMessage.disposeResource -= DotNetMessage_disposeResource;
 
+            // A request still waiting for a handle is dropped as well. Otherwise a handle set after
+            // this cleanup would build a new child that nothing here disposes.
+            _pendingControlType = null;
+
             if (_fileMasterControl != null)
             {
                 _fileMasterControl.Dispose();
@@ -252,10 +274,18 @@
             bool initialized = false;
             
             // Until SetResourceDllPtr has supplied a non-zero handle, nothing is added, so the
-            // panel is left empty and key presses do nothing.
+            // panel is left empty and key presses do nothing. The request is remembered so that
+            // SetResourceDllPtr can complete it. A request that can be served now cancels any
+            // waiting one, so an older screen never replaces a newer one.
             if (Globals.ResourceDllPtr != IntPtr.Zero)
             {
                 initialized = true;
+                _pendingControlType = null;
+            }
+            else
+            {
+                _pendingControlType = controlType;
+                _pendingFileControlType = fileControlType;
             }
 
             if (initialized)
@@ -304,6 +334,21 @@
             Globals.ResumeDrawing(panelMasterControl);
         }
 
+        /// <summary>
+        /// Shows the screen that was requested before a resource handle was set. Without a waiting
+        /// request, or while the handle is still zero, nothing happens and a waiting request is
+        /// kept. SwitchControls clears the request itself once it finds a handle.
+        /// </summary>
+        private void ShowPendingControl()
+        {
+            if (_pendingControlType == null || Globals.ResourceDllPtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            SwitchControls(_pendingControlType, _pendingFileControlType);
+        }
+
         public FileMasterControl GetFileMasterControl()
         {
             if (panelMasterControl.Controls.Count == 0 || panelMasterControl.Controls[0].GetType() != typeof(FileMasterControl))
